When one of the extend tests fails, the failure says almost nothing about what the host produced. A wrong count of new polylines reports only the two numbers. A missing single polyline surfaces as a bare LINQ exception. The round-corner test reports only "Assert.True() Failure". None of them shows the drawing, the host's messages or the arc points. Each failing run should leave the host output and the resulting drawing in the test log. The corner checks should say which count or angle gap broke the rule. No check should become any weaker.

Each test sends a script of answers to `HostRunner().Run` and then looks at the result. Most tests keep only `.Drawing`, and the first, second and fourth split the drawing into lines and keep the `pline` lines whose text does not contain `name=` plus the source name. The second test also reads `.Output` for the "maksimum kot" message. The assertions then match coordinates in those lines. The structure is sound, but a failure tells the reader very little.

Take the first test. If the host makes one polyline instead of two, `Assert.Equal(2, made.Count)` says expected 2, actual 1. It does not say which side went missing, what the drawing looked like, or whether the host printed a refusal. In the second and fourth tests, `Single(...)` on an enumerable throws `InvalidOperationException` with "Sequence contains no elements" or "more than one element". That is not even an assertion failure, and it carries no context. In the round-corner test, `Assert.True(corner.Count >= 3)` and the `Assert.True` inside the angle loop both fail with no message. A corner arc with too few points, or two points 12° apart, cannot be told apart from the report.

xUnit already has the right channel. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to the result of that test. I will refer to it fully qualified as `Xunit.Abstractions.ITestOutputHelper` rather than add a using. The file already fully qualifies `System.Globalization.CultureInfo`, so this keeps its style. It also keeps the header untouched.

Three of the four tests repeat the "polylines other than the source" filter, and that is also the natural moment to log. I will give the class one private helper. It takes the drawing, the host output and the source name, writes both texts to the log, applies the same filter (`StartsWith("pline")` and not `Contains("name=" + source)`), logs how many it found and returns the list. For source "L1" the filter string is exactly "name=L1", so the selection stays the same. Because the helper logs before any assertion runs, even a test that fails on its first check leaves the full drawing behind. Null output is logged as "(none)" so the logging itself cannot throw.

The tests then use the whole run result instead of reaching straight for `.Drawing`, so that `.Output` is at hand. The second test already does this with `h`. Where a test expects exactly one new polyline, I will replace LINQ `Single` with `Assert.Single` on the helper's list. It is just as strict, needing exactly one element, but a wrong count becomes an assertion failure that shows the collection. The third test keeps its `Assert.Contains` on the drawing. It only gains the logging call, since `Assert.Contains` on strings already prints both texts.

For the round-corner test, I will log the corner points in invariant culture before asserting on them. The two `Assert.True` calls get messages. The count check states how many arc points it found around 0,0. The loop computes the gap once and reports the indices and the gap in degrees. The bound stays `10 * Math.PI / 180 + 1e-9`, and the count bound stays `>= 3`. `Assert.All` with the radius check is left as it is, because it already names the failing item.

As an example, suppose the host produced a corner of only two points, at angles 180° and 270°. Today the test fails with "Assert.True() Failure" and nothing else. With the new lines, the log holds the drawing and the two points, and the failure reads that it expected at least 3 arc points but found 2. If there were enough points but one gap were 15°, the loop message would name the pair and report about 15 degrees, where today it gives the same empty failure.

Nothing outside the class depends on these tests, and the answer scripts sent to the host stay character for character the same. The header comment, which says each test finds the polylines other than the source, stays true. Only the place where that happens moves into the helper. Passing runs only gain log text, and every existing check keeps its bound.

@@ -13,14 +13,33 @@
     /// <summary>Extending a line to a level at a fixed slope or a fixed offset.</summary>
     public class ExtendTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper log;
+
+        public ExtendTests(Xunit.Abstractions.ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>Writes the host output and drawing to the test log and returns the polylines other than the source.</summary>
+        private System.Collections.Generic.List<string> Made(string drawing, string output, string source)
+        {
+            log.WriteLine("--- host output ---");
+            log.WriteLine(output ?? "(none)");
+            log.WriteLine("--- drawing ---");
+            log.WriteLine(drawing ?? "(none)");
+            var made = drawing.Split('\n').Where(l => l.StartsWith("pline") && !l.Contains("name=" + source)).ToList();
+            log.WriteLine("made {0} polyline(s) besides {1}", made.Count, source);
+            return made;
+        }
+
         [Fact]
         public void LineToLevel5_At100Percent_BothSides()
         {
             var dwg = "layer KOT\npline KOT name=L1 : 0,0,0 10,0,0\n";
             // Level 5 at 100% is 5 m up over 5 m across. The fifth answer picks the side: 0 gives
             // +y and 1 gives -y.
-            var outp = new HostRunner().Run(dwg, "L1\n5\n100\n0\n0\n0\nok\nL1\n5\n100\n0\n0\n1\nok\n", "2", "2").Drawing;
-            var made = outp.Split('\n').Where(l => l.StartsWith("pline") && !l.Contains("name=L1")).ToList();
+            var run = new HostRunner().Run(dwg, "L1\n5\n100\n0\n0\n0\nok\nL1\n5\n100\n0\n0\n1\nok\n", "2", "2");
+            var made = Made(run.Drawing, run.Output, "L1");
             Assert.Equal(2, made.Count);
             // The optional group lets the writer print 5 with trailing digits such as 5.000001.
             Assert.Matches(@": 0,5(\.0+\d*)?,5 10,5(\.0+\d*)?,5", made[0]);
@@ -34,8 +53,9 @@
             // with the message. The script then gives a second set of answers, and only one
             // polyline results.
             var h = new HostRunner().Run("layer KOT\npline KOT name=L1 : 0,0,0 10,0,0\n", "L1\n5\n100\n0\n1\n0\nok\n0\n5\n100\n0\n0\n0\nok\n", "2");
+            var made = Made(h.Drawing, h.Output, "L1");
             Assert.Contains("maksimum kot", h.Output);
-            Assert.Contains(": 0,5", h.Drawing.Split('\n').Single(l => l.StartsWith("pline") && !l.Contains("name=L1")));
+            Assert.Contains(": 0,5", Assert.Single(made));
         }
 
         [Fact]
@@ -44,8 +64,9 @@
             var dwg = "layer KOT\npline KOT name=S1 closed : 0,0,0 0,10,0 10,10,0 10,0,0\n";
             // An outward offset of 3 around the 0..10 square with flat corners gives -3..13 at
             // level 2.
-            var outp = new HostRunner().Run(dwg, "S1\n2\n3\n0\n0\n0\nok\n", "3").Drawing;
-            Assert.Contains("closed : -3,-3,2 -3,13,2 13,13,2 13,-3,2", outp);
+            var run = new HostRunner().Run(dwg, "S1\n2\n3\n0\n0\n0\nok\n", "3");
+            Made(run.Drawing, run.Output, "S1");
+            Assert.Contains("closed : -3,-3,2 -3,13,2 13,13,2 13,-3,2", run.Drawing);
         }
 
         [Fact]
@@ -53,16 +74,21 @@
         {
             var dwg = "layer KOT\npline KOT name=S1 closed : 0,0,0 0,10,0 10,10,0 10,0,0\n";
             // The third answer 1 asks for round corners.
-            var line = new HostRunner().Run(dwg, "S1\n2\n3\n1\n0\n0\nok\n", "3").Drawing.Split('\n').Single(l => l.StartsWith("pline") && !l.Contains("name=S1"));
+            var run = new HostRunner().Run(dwg, "S1\n2\n3\n1\n0\n0\nok\n", "3");
+            var line = Assert.Single(Made(run.Drawing, run.Output, "S1"));
             // Keeps the points with x and y both at or below 0, which are the corner arc around
             // the origin corner.
             var corner = line.Substring(line.IndexOf(" : ") + 3).Split(' ').Select(t => t.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).Where(p => p[0] <= 0 && p[1] <= 0).ToList();
-            Assert.True(corner.Count >= 3);
+            log.WriteLine("corner points: {0}", string.Join(" ", corner.Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", p[0], p[1]))));
+            Assert.True(corner.Count >= 3, $"expected at least 3 arc points around 0,0 but found {corner.Count}");
             // Every arc point lies 3 from the corner 0,0, the offset distance.
             Assert.All(corner, p => Assert.Equal(3, Math.Sqrt(p[0] * p[0] + p[1] * p[1]), 6));
             // Neighbouring arc points are at most 10° apart seen from the corner.
             for (int i = 1; i < corner.Count; i++)
-                Assert.True(Math.Abs(Math.Atan2(corner[i][1], corner[i][0]) - Math.Atan2(corner[i - 1][1], corner[i - 1][0])) <= 10 * Math.PI / 180 + 1e-9);
+            {
+                var gap = Math.Abs(Math.Atan2(corner[i][1], corner[i][0]) - Math.Atan2(corner[i - 1][1], corner[i - 1][0]));
+                Assert.True(gap <= 10 * Math.PI / 180 + 1e-9, $"arc points {i - 1} and {i} are {gap * 180 / Math.PI} degrees apart, more than 10");
+            }
         }
     }
 }
